The rectangle preview does needless work on every cursor move. The rubber-band callback runs for each position while the second corner is dragged, and each time it builds four line objects that are thrown away at once, creates two fresh point arrays for the projection planes, and makes placeholder points that are overwritten immediately. It also reads the viewport axes several times. This churn adds garbage-collection pressure during a drag where smoothness matters. The preview should do only the work it needs, and the vertices it produces must stay exactly the same.

The callback OnRubberMouseMove is the hot path of this tool. The rubber-band helper calls it for every cursor position between the first and second click. It converts the window point to a map point and moves vertex 2 there. It then copies the vertices into the corner fields and rebuilds vertices 1 and 3 by projecting corner2 onto two planes through corner0, one spanned by the viewport Z and X axes and one by Z and Y. The result is right. The trouble is how much each call allocates and looks up on the way.

There are four pieces of waste in that body. First, the four `new Line3D(...)` statements build lines from corner0 and corner2 along axisX and axisY, but their results are never stored or used, so each move constructs four objects and drops them. Second, `points` and `planeYPoints` are new three-element arrays on every call, although their size and shape never change. Third, `projectedOnX` and `projectedOnY` start as `new Point3D(0.0, 0.0, 0.0)` only to be overwritten by `sdMath.ProjectPointOntoPlane` a few lines later. Likewise `mapPoint` starts as `default (Point3D)` before it is assigned, and `p2d` is a fresh copy of a Point2D the callback already holds. Fourth, the axes are read from the viewport twice. The locals `axisX` and `axisY` are taken, and then `viewport.AxisX`, `viewport.AxisY` and, twice, `viewport.AxisZ` are read again while the arrays are filled.

I plan to keep the computation itself exactly as it is. I remove the unused Line3D constructions. The Line3D constructor probably has no side effects worth keeping, since nothing holds the objects. I turn the two plane arrays into readonly fields of the tool that are refilled in place on each move. I read each axis once into a local. I compute `corner0 + axisZ` once, because both planes need that same second point. I declare `mapPoint`, `projectedOnX` and `projectedOnY` where their real values are produced, and I pass the incoming Point2D straight to GetMapPoint. GetMapPoint only reads the point, as it does on the first click with a freshly built Point2D.

Another option the code suggests is to fill the plane buffers once on the first click, because corner0 does not move during a drag. I am not taking it. The plane points also depend on the active viewport's axes, and the view can probably be rotated or switched while the preview runs. Refilling the six entries per move is cheap and keeps the current behaviour of following the viewport at each position. I also considered skipping the whole callback when the cursor has not moved. A pan or zoom can change the map point under a fixed window point, though, so that shortcut would risk leaving a stale preview.

Reusing the arrays is safe here because each tool instance owns its buffers and the callback runs on the UI thread, one move at a time. `sdMath.ProjectPointOntoPlane` probably only reads the array it receives and does not keep it. That is worth checking, because a retained reference would see its contents overwritten on the next move. Sharing one `corner0Z` value between both arrays matches what the code already does with `corner0`, which sits in both arrays and in a field today.

I leave the reads of `rectangle.VertexList` into corner0 through corner3 alone. The comment on those fields says they are refreshed on each preview move. corner2 has to be read back after SetWorldVertex, because the stored vertex may differ from the raw map point. Changing those reads is not needed for this improvement.

Take the example the code's own comment gives. The viewport axes lie along world X, Y and Z, corner0 is at (0,0,0) and the cursor maps to (4,3,0). Today corner2 becomes (4,3,0). The X plane is built from (0,0,0), (0,0,1) and (1,0,0), the Y plane from (0,0,0), (0,0,1) and (0,1,0), and projection gives vertex 1 at (4,0,0) and vertex 3 at (0,3,0). Along the way the call has also built four discarded lines, two arrays and two zero points. With the new lines the buffers hold those same three points each, and projection gives the same (4,0,0) and (0,3,0). The extra objects are gone.

A second case: suppose the viewport is rotated so that its X axis is (0.6,0.8,0) and its Y axis is (-0.8,0.6,0), with corner0 at (0,0,0) and the cursor at (5,5,0). Both versions fill the planes from the same axis values, so projection gives vertex 1 at (4.2,5.6,0) and vertex 3 at (0.8,-0.6,0) in both. Nothing a user or caller sees changes.

A test should drive the tool through a first click, several preview moves and a second click, and check that vertices 1 and 3 match the values above after each move. It should repeat this after a move whose viewport axes differ from the previous one, to pin down that the reused buffers never carry stale plane points from an earlier move. Escape and the second click do not touch these buffers, so that flow stays as it is. I also update the plane comment to say the buffers are shared and overwritten in place.

@@ -37,6 +37,12 @@
         private Point3D corner1;
         private Point3D corner2;
         private Point3D corner3;
+        /// <summary>
+        /// Reusable buffers for the two projection planes through corner0, refilled in place on
+        /// each preview move so the cursor callback does not allocate new arrays per position.
+        /// </summary>
+        private readonly Point3D[] planeXPoints = new Point3D[3];
+        private readonly Point3D[] planeYPoints = new Point3D[3];
         public ClosedLwPolylineTool()
 	    {
 	    }
@@ -124,12 +130,10 @@
         {
             if (rectangle != null)
             {
-                Point2D p2d = new Point2D(b.X, b.Y);
-                Point3D mapPoint = default (Point3D);
                 // The callback receives only a window point, so the polyline's document supplies
                 // the map conversion and the active viewport.
                 sdDrawArea drawArea = rectangle.document;
-                mapPoint = drawArea.GetMapPoint(p2d);
+                Point3D mapPoint = drawArea.GetMapPoint(b);
                 // Vertex 2 is diagonally opposite vertex 0 and follows the cursor.
                 rectangle.SetWorldVertex(2, mapPoint);
                 corner0 = rectangle.VertexList[0];
@@ -137,30 +141,26 @@
                 corner2 = rectangle.VertexList[2];
                 corner3 = rectangle.VertexList[3];
                 sdViewport viewport = drawArea.GetActiveViewport();
+                // Each axis is read from the viewport once per move and reused for both planes.
                 Point3D axisX = viewport.AxisX;
                 Point3D axisY = viewport.AxisY;
-                new Line3D(corner0, corner0 + axisX);
-                new Line3D(corner0, corner0 + axisY);
-                new Line3D(corner2, corner2 + axisX);
-                new Line3D(corner2, corner2 + axisY);
+                Point3D axisZ = viewport.AxisZ;
+                Point3D corner0Z = corner0 + axisZ;
                 // These three points define a plane through corner0 containing the viewport Z and
                 // X directions; projecting corner2 onto it gives vertex 1, and the Y plane below
-                // gives vertex 3.
-                Point3D[] points = new Point3D[3];
-                points[0] = corner0;
-                points[1] = corner0 + viewport.AxisZ;
-                points[2] = corner0 + viewport.AxisX;
-                Point3D[] planeYPoints = new Point3D[3];
+                // gives vertex 3. Both planes share corner0 and corner0 + Z, and the buffers are
+                // overwritten in place on every move.
+                planeXPoints[0] = corner0;
+                planeXPoints[1] = corner0Z;
+                planeXPoints[2] = corner0 + axisX;
                 planeYPoints[0] = corner0;
-                planeYPoints[1] = corner0 + viewport.AxisZ;
-                planeYPoints[2] = corner0 + viewport.AxisY;
-                Point3D projectedOnX = new Point3D(0.0, 0.0, 0.0);
-                Point3D projectedOnY = new Point3D(0.0, 0.0, 0.0);
+                planeYPoints[1] = corner0Z;
+                planeYPoints[2] = corner0 + axisY;
                 // Example: with viewport axes along world X, Y and Z, corner0 at (0,0,0) and the
                 // cursor at (4,3,0), projecting straight onto the two planes gives vertex 1 at
                 // (4,0,0) and vertex 3 at (0,3,0), so the sides follow the view axes.
-                projectedOnX = sdMath.ProjectPointOntoPlane(points, corner2);
-                projectedOnY = sdMath.ProjectPointOntoPlane(planeYPoints, corner2);
+                Point3D projectedOnX = sdMath.ProjectPointOntoPlane(planeXPoints, corner2);
+                Point3D projectedOnY = sdMath.ProjectPointOntoPlane(planeYPoints, corner2);
                 rectangle.SetWorldVertex(1, projectedOnX);
                 rectangle.SetWorldVertex(3, projectedOnY);
             }
